Code that handles NSValue contents generically, such as dictionaries of object or reflection-driven serializers, cannot use this class. A Rect, Vector2, Matrix4x4, Size or NSRange whose static type is object goes to the non-retained-object factory instead of being boxed by its contents. Reading back always needs the exact getter name, so there is no way to ask for "the stored value as type X" when the type is only known generically or at runtime. Boxing should depend on the runtime type. Reading back should accept the wanted type. An unsupported type should fail clearly before any native call.

Today every static Value overload is chosen by the C# compiler from the static type of the argument. Matrix4x4, Vector2, Rect, Size and NSRange each have an overload that calls the matching native factory. Everything else falls into Value(object), which serializes the argument and sends it to UP_NSValue_valueWithNonretainedObject_. The doc comment on that overload already says that anything outside the five types lands there. It does not say that one of the five types also lands there when the caller holds it as object.

That gap is real and easy to hit. Suppose a caller keeps mixed values in an object-typed collection and writes NSValue.Value(item) where item is a boxed Rect(1, 2, 3, 4). The compiler can only bind Value(object). The serialized rect therefore goes to the non-retained-object factory rather than valueWithCGRect_. Calling CGRectValue on the result then asks native code for a rect from a value that was never created as one. What comes back is probably not a rect string, and the unboxing cast in CGRectValue then throws. The caller did nothing unusual. They only lost the static type on the way.

The read side has the matching gap. The content can only be read back through five differently named methods: CGAffineTransformValue, CGPointValue, CGRectValue, CGSizeValue and RangeValue. Generic code that knows it wants a T, or reflection code that holds a System.Type, has to repeat the same type-to-method mapping every time. It is easy to get that mapping wrong, because Matrix4x4 pairs with CGAffineTransform and Vector2 with CGPoint, which the file header has to explain.

For boxing, I want Value(object) to look at the runtime type before it falls back to the non-retained path. If anObject is a Matrix4x4, Vector2, Rect, Size or NSRange, it casts and calls the typed overload. The result is then exactly what a direct call would give: the same native factory, the same serialization, and the same _ObjectCache wrapping, including the null return on an empty uuid. Only values outside those five types reach UP_NSValue_valueWithNonretainedObject_. NSValue instances, strings and null keep going there as they do now, because null fails every `is` test.

I considered two other routes. One is a generic static Value<T>(T value). It would win overload resolution over Value(object) for strings and NSValue arguments, so existing calls like Value("x") would silently switch to a new method. That is more risk than the feature needs. The other is a separate entry point for boxed values. That leaves the trap in Value(object) open for anyone who does not know about it. Fixing the dispatch inside Value(object) closes the trap where callers already are, and calls with known static types are unaffected because they never reach that overload.

For reading, I add GetValue(System.Type type) and a generic GetValue<T>(). The non-generic one compares the type against the five supported types and calls the existing getter for the match. So it deserializes and unboxes exactly as those getters do, and fails the same way when the stored value is of another kind. GetValue<T> simply casts the boxed result back to T. I keep GetValue<T> non-virtual. Generic virtual methods are the kind of thing AOT compilation for the native player handles poorly, and there is nothing a subclass would want to override there that it cannot override in the non-generic form. GetValue(System.Type) stays virtual like the other instance members.

The list of supported types belongs in one place. I add a static array of the five types and a public IsContentType(System.Type) query. GetValue uses the query to reject an unsupported type before it sends anything to native code. Generic callers can use it to decide up front whether a value will be boxed by contents or as a non-retained object. I keep the array private so nothing outside can mutate it.

To avoid importing System, I write System.Type, System.Array and System.ArgumentException in full. An import would pull System names into scope next to UnityEngine and the project namespaces. Spelling them out keeps name resolution for the rest of the file exactly as it is.

An unsupported type makes GetValue throw ArgumentException with the parameter name "type". The message names the requested type, or the word null when none was given, and lists the five supported types. That happens before any use of Uuid or any native call, so asking for GetValue<string>() on any instance is a cheap, clear programming error rather than a strange native round trip. NonretainedObjectValue is not routed through GetValue. Its result is an object wrapper, not content, and the existing method already handles it.

Here is the first example with values. Take object item = new Rect(1, 2, 3, 4) and call NSValue.Value(item). Today that serializes the rect and calls UP_NSValue_valueWithNonretainedObject_. With the change it calls Value((Rect)item), which calls UP_NSValue_valueWithCGRect_. A later CGRectValue() or GetValue<Rect>() then returns Rect(1, 2, 3, 4), as it would after NSValue.Value(new Rect(1, 2, 3, 4)).

Here is the second. For NSValue.Value(new NSRange(2, 3)), GetValue<NSRange>() calls RangeValue, which deserializes and unboxes, so the result is NSRange(2, 3). GetValue(typeof(string)) on the same instance throws ArgumentException. IsContentType(typeof(Rect)) is true, while IsContentType(typeof(string)) and IsContentType(null) are false.

Some edge cases need care. The runtime check uses `is`, so user-defined conversions do not count. A boxed Vector3 is not a Vector2, so it still goes to the non-retained factory, and that is correct because Vector3 has no factory of its own. If Size or NSRange happen to be reference types, a null of that type is just null at runtime and keeps its current non-retained path. Existing calls with a known static type, such as NSValue.Value(new Rect(1, 2, 3, 4)) followed by CGRectValue and IsEqualToValue, and the Vector2 and NSRange round trips, bind the same overloads as before and get the same results.

Two comments have to change with the code. The header should say that boxing follows the runtime type and that content can be read back by type. The summary on Value(object) should say that boxed values of the five types are forwarded rather than sent to the non-retained factory. The comments in the individual getters stay true, because GetValue only calls them.

Tests should pin down four things. Boxed round trips through Value(object) should come back through CGRectValue, CGPointValue and RangeValue with the original contents. GetValue<T> should agree with the named getters for each of the five types. GetValue with string or object should throw ArgumentException. IsContentType should accept exactly the five types and reject null.

@@ -3,7 +3,9 @@
  * Value overload serializes its argument with _Serializer, sends the string to a native factory,
  * and wraps the returned uuid through _ObjectCache. Each getter sends this wrapper's uuid and
  * deserializes the returned string into the matching C# type. Matrix4x4 is paired with the
- * CGAffineTransform calls, Vector2 with CGPoint and Rect with CGRect.
+ * CGAffineTransform calls, Vector2 with CGPoint and Rect with CGRect. These five content types are
+ * recognised by their runtime type as well, so a value that arrives boxed as object is still stored
+ * by content, and GetValue reads the content back for a type chosen by the caller.
  */
 using TELREVIK.iOS.Native.Internals;
 using System.Runtime.InteropServices;
@@ -85,6 +87,24 @@
         public static new bool InstancesRespondToSelector(string selectorName) {
             return NSObject.UP_NSObject_instancesRespondToSelector("NSValue", selectorName);
         }
+
+        /// <summary>
+        /// The C# types that have their own factory and getter pair.
+        /// </summary>
+        static readonly System.Type[] _contentTypes = new System.Type[] {
+            typeof(Matrix4x4), typeof(Vector2), typeof(Rect), typeof(Size), typeof(NSRange)
+        };
+
+        /// <summary>
+        /// Tells whether values of the given type are stored by content and can be read back with
+        /// GetValue. Any other type, and null, is boxed as a non-retained object by Value(object).
+        /// </summary>
+        public static bool IsContentType(System.Type type) {
+            if (type == null) {
+                return false;
+            }
+            return System.Array.IndexOf(_contentTypes, type) >= 0;
+        }
         /// <summary>
         /// A null or empty uuid from the native factory makes this overload, like the other Value
         /// overloads, return null.
@@ -107,10 +127,27 @@
         }
         /// <summary>
         /// Overload resolution sends Matrix4x4, Vector2, Rect, Size and NSRange arguments to their
-        /// own overloads. Anything else, including NSValue and strings, lands here and goes to the
-        /// non-retained-object factory.
+        /// own overloads when their static type is known. When such a value arrives boxed as object,
+        /// this overload checks its runtime type and forwards it to the matching overload, so the
+        /// result is the same as calling that overload directly. Anything else, including NSValue,
+        /// strings and null, goes to the non-retained-object factory.
         /// </summary>
         public static NSValue Value(object anObject) {
+            if (anObject is Matrix4x4) {
+                return Value((Matrix4x4)anObject);
+            }
+            if (anObject is Vector2) {
+                return Value((Vector2)anObject);
+            }
+            if (anObject is Rect) {
+                return Value((Rect)anObject);
+            }
+            if (anObject is Size) {
+                return Value((Size)anObject);
+            }
+            if (anObject is NSRange) {
+                return Value((NSRange)anObject);
+            }
             string ret = UP_NSValue_valueWithNonretainedObject_(_Serializer._Serialize(anObject));
             return _ObjectCache._Create(typeof(NSValue), ret) as NSValue;
         }
@@ -148,5 +185,39 @@
             return (NSRange)_Serializer._Deserialize(__ret);
         }
 
+        /// <summary>
+        /// Reads the stored content back as T, where T is one of the content types. This runs the
+        /// same getter as the type-specific methods, so it fails the same way when the stored value
+        /// is of another kind. Any other T throws ArgumentException before native code is called.
+        /// </summary>
+        public T GetValue<T>() {
+            return (T)GetValue(typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of GetValue for callers that only know the type at runtime. The result
+        /// is the boxed return value of the matching getter.
+        /// </summary>
+        public virtual object GetValue(System.Type type) {
+            if (!IsContentType(type)) {
+                throw new System.ArgumentException("NSValue cannot read a value of type "
+                    + (type != null ? type.FullName : "null")
+                    + "; supported types are Matrix4x4, Vector2, Rect, Size and NSRange.", "type");
+            }
+            if (type == typeof(Matrix4x4)) {
+                return CGAffineTransformValue();
+            }
+            if (type == typeof(Vector2)) {
+                return CGPointValue();
+            }
+            if (type == typeof(Rect)) {
+                return CGRectValue();
+            }
+            if (type == typeof(Size)) {
+                return CGSizeValue();
+            }
+            return RangeValue();
+        }
+
     }
 }
